The high-resolution timer can report nonsense times. Calling Stop on a timer that was never started, or that was just reset, measures from a start count of zero, so the result is roughly how long the machine has been running. Calling Stop a second time silently stretches a finished measurement. A failed counter or frequency query is ignored, and the division then yields infinity or NaN. The timer should only ever report a real Start-to-Stop interval, or zero if there is none. The normal Reset, Start, Stop, Seconds sequence must keep giving the same result.

Today `Stop` does not check `_IsStarted` at all. It always reads the counter into `m_TickCountAtStop` and subtracts `m_TickCountAtStart`. After construction or `Reset`, that start value is 0, so the difference is the raw performance counter value. That value counts from some point like system boot, not from anything the caller asked to time. `Stop` also clears `_IsStarted` but never uses it, so a second `Stop` after a finished run measures again from the old start. The stored result then grows.

Two worked cases show the problem, using the 10,000,000 Hz frequency from the existing doc comment. First, suppose a timer is reset and then stopped while the counter reads 36,000,000,000. Today `Elapsed` becomes 36,000,000,000 and `Seconds` reports 3600. With the change, `Stop` returns early, `Elapsed` stays 0 and `Seconds` is 0. Second, take a start at 1,000,000 and a stop at 4,000,000, which gives 0.3 seconds. A second `Stop` at 9,000,000 currently replaces that with 0.8 seconds. With the change, the second call does nothing and 0.3 stays.

The native calls are another weak spot. Both `QueryPerformanceCounter` and `QueryPerformanceFrequency` return a bool, and the code throws it away. If the frequency query fails, `m_Frequency` stays 0. `Seconds` then divides by zero in floating point and returns infinity, or NaN when no ticks have elapsed. The game would format either one into its win message. If a counter query fails, the code uses whatever happens to be in the target variable. In `Start` that is the freshly zeroed start count, which leads to the same uptime-sized result as above.

My fix gives the timer one rule: `Elapsed` and `Seconds` only ever hold the result of a successful Start-to-Stop pair, or zero. `Start` reads the counter into a local variable first. It commits the value to `m_TickCountAtStart` and sets `_IsStarted` only if the call succeeds. On failure it leaves the timer not running, and the previous result stays untouched. `Stop` returns at once when the timer is not running. Otherwise it reads the counter into a local, and on failure it just ends the run without touching `m_ElapsedTicks`. If the difference comes out negative, which a counter read on another core can in principle cause, I clamp it to 0 rather than report a negative time.

For the frequency, the constructor checks the result and forces `m_Frequency` to 0 on failure. `Seconds` then returns 0 when the frequency is not positive instead of dividing. I also do the division in double and cast the quotient to float. The current code casts the tick count to float before dividing, and the frequency is also widened to float. Both values are large longs, so each loses precision before the division. Dividing in double and converting once keeps the result as close as float allows. For normal values the output is the same to the one decimal the game shows.

I considered making `Stop` throw when the timer is not running. It would be stricter, but a timer is the kind of object a form may stop from more than one path, such as a win check and a close handler. An exception there would be worse than a quiet no-op. I also considered letting `Seconds` report a live value while running. The comment in `Stop` documents the current behaviour, where reading while running gives the previous run's result, and I keep that. I update the comments that the change affects: the constructor note about `Seconds` dividing by the frequency, the `Stop` summary, and the `Seconds` summary.

The public surface does not change. `Start`, `Stop`, `Reset`, `IsStarted`, `Elapsed`, `Seconds` and `Frequency` keep their names and types. The puzzle form creates one timer and calls `Reset`, `Start` and `Stop`, then formats `Seconds` with "0.0". On a machine with a working counter that path runs exactly as before: the start is recorded, the stop computes the same difference, and the quotient is the same ticks over the same frequency.

Edge cases to keep in mind:
- `Start` on a running timer still restarts from the new count, as today.
- `Reset` still zeroes everything and leaves the timer not running, so a `Stop` after it is now a no-op.
- A failed `Start` on a running timer ends that run and leaves the earlier finished result in place.
- `Frequency` now reports 0 when the query failed, which is also what it held before.

Tests should pin down the following:
- A new timer that is stopped reports `Elapsed` 0 and `Seconds` 0.
- A Reset-then-Stop sequence also reports 0.
- Two `Stop` calls after one `Start` give the same `Elapsed` both times.
- `IsStarted` is false after either `Stop`.
- A normal Start, wait, Stop gives a positive `Elapsed`, and `Seconds` equals `Elapsed` divided by `Frequency` within float tolerance.
- `Seconds` is never infinity or NaN.
The failure paths of the native calls are hard to force, so they can only be reasoned about rather than tested directly.

@@ -22,13 +22,16 @@
 		private long m_Frequency = 0;
 		/// <summary>
 		/// Frequency is read once here. Seconds divides by it, so a timer always reports against
-		/// this value.
+		/// this value. If the frequency cannot be read it stays zero and Seconds reports zero.
 		/// </summary>
 		public HiResTimer() {
 			m_Frequency = 0;
 
 			//	Determine the frequency; this will be constant during the entire program's run
-			QueryPerformanceFrequency (ref m_Frequency);
+			if (!QueryPerformanceFrequency (ref m_Frequency)) {
+				//	no usable high-resolution counter; keep the frequency at zero
+				m_Frequency = 0;
+			}
 		}
 
 		/// <summary>
@@ -37,8 +40,13 @@
 		/// </summary>
 		public void Start()  {
 			//	get the number of ticks at the start of the run
-			m_TickCountAtStart = 0;
-			QueryPerformanceCounter (ref m_TickCountAtStart);
+			long ticks = 0;
+			if (!QueryPerformanceCounter (ref ticks)) {
+				//	no start count means nothing to measure from; the last result stays
+				_IsStarted = false;
+				return;
+			}
+			m_TickCountAtStart = ticks;
 			_IsStarted = true;
 		}
 
@@ -46,14 +54,26 @@
 		/// Stops the timer.  
 		/// Record the number of ticks, and recalcualte the difference 
 		/// between the start time and now.
+		/// Stopping a timer that is not running does nothing and keeps the last result.
 		/// </summary>
 		public void Stop() {
-			m_TickCountAtStop=0;
+			if (!_IsStarted) {
+				return;
+			}
+			long ticks = 0;
 			// Elapsed and Seconds change only here and in Reset. Reading them while running
 			// returns the previous run's result.
-			QueryPerformanceCounter (ref m_TickCountAtStop);
-			//	calculate the difference
+			if (!QueryPerformanceCounter (ref ticks)) {
+				//	no stop count; end the run without replacing the last result
+				_IsStarted = false;
+				return;
+			}
+			m_TickCountAtStop = ticks;
+			//	calculate the difference; a counter read on another core must not give a negative time
 			m_ElapsedTicks = m_TickCountAtStop - m_TickCountAtStart;
+			if (m_ElapsedTicks < 0) {
+				m_ElapsedTicks = 0;
+			}
 			_IsStarted = false;
 		}
 
@@ -72,9 +92,17 @@
 
 		/// <summary>
 		/// Ticks divided by ticks per second. For example, 3,000,000 ticks at 10,000,000 Hz gives
-		/// 0.3 seconds.
+		/// 0.3 seconds. The division is done in double before narrowing, and a timer without a
+		/// usable frequency reports zero.
 		/// </summary>
-		public float Seconds { get { return ((float)m_ElapsedTicks/m_Frequency); } }
+		public float Seconds {
+			get {
+				if (m_Frequency <= 0) {
+					return 0f;
+				}
+				return (float)((double)m_ElapsedTicks / m_Frequency);
+			}
+		}
 		public long Frequency { get { return m_Frequency; } }
 	}
 }
